Erasing a device without programming it is only possible through the EraseMemoryOnly property, which stays set for every later run. A caller who erases and forgets to reset it, or whose erase throws before the reset, gets another erase from the next download instead of a programmed device. Please offer erase as an operation of its own, as EraseMemory and EraseMemoryAsync, the latter with and without a progress receiver. Afterwards the property must hold its earlier value, also on failure or cancellation. Existing implementations must keep compiling, and the comments should say how long the property applies.

EraseMemoryOnly is a plain settable bool, and its comment says that it decides between erasing the device memory and nothing more, or doing the full sequence. Neither Execute nor the ExecuteAsync methods take anything that expresses that choice, so what a run does depends on whatever the property was last set to. Erase is a one-time action in practice, but the interface models it as a lasting mode.

That mismatch is the source of the trouble. A caller who wants one erase has to set the property, run, and set it back, and the setting back has to survive an exception. Nothing in the interface does this for them, and the present comment does not mention that the value carries over. The wrong outcome is also quiet: the following run probably completes without an error, because an erase is a legitimate thing to ask for, while the device is left without software.

Take an instance with EraseMemoryOnly at false. Today the caller sets it to true, calls Execute, and later calls Execute again to program the device. The property is still true at the second call, so by its own description that call erases again. With the new lines the caller calls EraseMemory and then Execute: the property is true only while the first call runs, is false again when it returns, and the second call does the full sequence.

The second case worth following is an erase that fails. Today, if Execute throws and the caller has put the reset on the line after it, the reset is skipped and the property stays true. In EraseMemory the restore sits in a finally block, so the exception still reaches the caller unchanged but the property is back at false. If the property was true before the call, it is true afterwards as well, because I put back the saved value and do not simply write false.

I considered having the run itself clear the property when it ends. That would change what callers get today: someone who sets it once and erases several devices in a row would suddenly program the second one. An extra parameter on Execute or ExecuteAsync is no better, since it would touch signatures that implementations and callers already rely on. Separate operations leave the existing members exactly as they are and read clearly at the call site.

The new members need bodies in the interface. As bare declarations they would break every class that implements ISoftwareDownload. With bodies built only on EraseMemoryOnly, Execute and ExecuteAsync, an existing implementation gets them without any work, and one that can erase more directly may still supply its own version. The price is that they are reached through an ISoftwareDownload reference and not through a variable of the concrete class type, so I say in the remarks on the interface that the bodies are defaults.

Bodies in interfaces also need C# 8 and a runtime that supports them. The file uses Task and IProgress with only the project's own namespaces imported, so it probably relies on implicit usings and a recent SDK, but the target frameworks still have to be checked. If the project also targets .NET Framework or netstandard2.0, the compiler refuses these members there.

For the asynchronous form the restore has to wait until the run is over. I expect an implementation to read EraseMemoryOnly at some point during its work and not necessarily at the start, so returning the inner task directly and resetting at once would be wrong. Awaiting ExecuteAsync inside the try block keeps the value at true until the task has finished, failed or been cancelled. The property is set before the first await, so it is already in place when ExecuteAsync is called. ConfigureAwait(false) is enough, as the remaining step only writes a property back.

There are two ExecuteAsync methods returning a task, one with a progress receiver and one without, and I mirror both. The one without a receiver calls its own counterpart and does not pass null to the other, because I do not know that every implementation accepts a null receiver. That repeats a few lines, but it rests on nothing uncertain.

The ExecuteAsync that takes a userState returns void, so there is nothing to await, and a matching erase would have to hook the completion event and sort out whose completion it received. I leave that one on the property and state in its remarks that the value has to stay set until AsyncOpCompleted. Overlapping runs are a limit of the task-based form too: a run started while an erase is in flight sees true, and a value assigned meanwhile is overwritten at the end. The comment therefore tells the caller to wait for the task before changing the property or starting another run.

A small fake implementation that records EraseMemoryOnly inside Execute and both task-returning ExecuteAsync methods is enough for the tests. They should pin that the recorded value is true, that the property returns to false and to true from those respective starting values, and that this also holds when the fake throws or is cancelled. One asynchronous case should hold the fake's task open and check that the property is still true before it completes. Another should check that the progress receiver and the token arrive unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the interface for programming software command 
     /// </summary>
+    /// <remarks>
+    /// The erase operations have default bodies built on <see cref="EraseMemoryOnly"/> and the
+    /// matching execute method. An implementation may provide its own.
+    /// </remarks>
     public interface ISoftwareDownload : ICommand, IDisposable, IFingerprintable
     {
         /// <summary>
@@ -16,9 +20,32 @@
         ISoftwareDownloadResults Execute();
 
         /// <summary>
+        /// Erases the device memory and nothing more, whatever <see cref="EraseMemoryOnly"/> is set to.
+        /// The property has its previous value again when the call ends, also after an exception.
+        /// </summary>
+        /// <returns></returns>
+        ISoftwareDownloadResults EraseMemory()
+        {
+            bool previous = EraseMemoryOnly;
+            EraseMemoryOnly = true;
+            try
+            {
+                return Execute();
+            }
+            finally
+            {
+                EraseMemoryOnly = previous;
+            }
+        }
+
+        /// <summary>
         /// Executes the programming asynchronously.
         /// </summary>
         /// <param name="userState">The user state.</param>
+        /// <remarks>
+        /// To only erase the memory this way, set <see cref="EraseMemoryOnly"/> before the call and
+        /// keep it set until <see cref="AsyncOpCompleted"/> occurs.
+        /// </remarks>
         void ExecuteAsync(object userState);
 
         /// <summary>
@@ -29,10 +56,47 @@
         Task<ISoftwareDownloadResults> ExecuteAsync(IProgress<SoftwareDownloadProgressChangedArgs> progress, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Erases the device memory and nothing more. <see cref="EraseMemoryOnly"/> is set until the task
+        /// ends and then gets its previous value back; do not change it or start another run before that.
+        /// </summary>
+        /// <param name="progress">The progress receiver.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        async Task<ISoftwareDownloadResults> EraseMemoryAsync(IProgress<SoftwareDownloadProgressChangedArgs> progress, CancellationToken cancellationToken = default)
+        {
+            bool previous = EraseMemoryOnly;
+            EraseMemoryOnly = true;
+            try
+            {
+                return await ExecuteAsync(progress, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                EraseMemoryOnly = previous;
+            }
+        }
+
+        /// <summary>
         /// Same download without a progress receiver; with the default token it cannot be cancelled
         /// once running.
         /// </summary>
         Task<ISoftwareDownloadResults> ExecuteAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same erase without a progress receiver.
+        /// </summary>
+        async Task<ISoftwareDownloadResults> EraseMemoryAsync(CancellationToken cancellationToken = default)
+        {
+            bool previous = EraseMemoryOnly;
+            EraseMemoryOnly = true;
+            try
+            {
+                return await ExecuteAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                EraseMemoryOnly = previous;
+            }
+        }
 
         /// <summary>
         /// Occurs when an programming operation has reported current progress.
@@ -85,7 +149,9 @@
         GetKeyForPrimaryBootloaderApproval GetKeyForPrimaryBootloaderApproval { get; set; }
 
         /// <summary>
-        /// Defines does download operation should erase a device memory (and nothing more) or do full sequence
+        /// Defines does download operation should erase a device memory (and nothing more) or do full sequence.
+        /// Applies to every run until it is changed; for a single erase use <see cref="EraseMemory"/>
+        /// or EraseMemoryAsync.
         /// </summary>
         bool EraseMemoryOnly { get; set; }
 
